Callers of the decode chip facade can only use a stored decode selection, meaning a decode type plus its index inside the group, through hooks installed on two other classes. The conversion rules are written out twice there. The facade offers no direct way to convert a selection, list or check selections, or get a chip's name, parameters or a strategy condition from one. Conditions built from an ungrouped type also look for index -1, although its stored index is 0.

Make stored selections usable directly on the facade, with one set of conversion rules. Existing members and both hooks must keep returning what they return today.

The static constructor contains the only code that knows both forms of a decode type. One form is the actual type. The other is a pair: a group id cast to DecodeType, plus the type's index in the group cast to byte. The conversions between them are anonymous lambdas assigned to StoredDecodeLogic, and the same bodies are repeated for HardwareStoredDecodeLogic. The comment above the second set says that it has to stay identical, so the consistency of the two consumers depends on someone remembering to change both.

The bigger gap is that the facade does not offer these conversions under its own name. GetChipIndex returns an index but no group id, and it returns -1 for an ungrouped type where the pair uses 0. GetChipByIndex takes a type and an index, but it dereferences the result of GetChipGroup directly and its comment expects a grouped type. Code holding a pair therefore has to check membership first or go through a hook on another class.

I make the two conversions ordinary public methods, GetIndexedChipType and GetTrueChipType, and let all four hooks forward to them. The alternative is to assign the StoredDecodeLogic delegates to the HardwareStoredDecodeLogic properties. That would remove the duplication, but the rules would still be out of reach for callers of the facade, and the second hook would depend on the first being assigned earlier.

The hooks stay as short lambdas and do not become method groups. GetTrueChipType takes its index as int, because that is what GetChipMember takes, while the delegate's second parameter is probably a byte. A lambda allows the implicit conversion from byte to int, whereas a method group conversion does not accept differing value types in the parameters. The lambda compiles in either case.

The rules themselves do not change. Take a group whose id and main chip are both M, with a member B at index 1, and an ungrouped type U. The present lambdas turn B into (M, 1) and U into (U, 0). In the other direction, (M, 1) gives B, (U, 0) gives U, and (B, 0) gives B because B is not the main chip. GetIndexedChipType and GetTrueChipType give exactly these results. The only internal difference is that encoding a grouped type fetches its group once, where the lambda calls GetChipGroup twice.

GetChipByIndex could have been relaxed to accept ungrouped types, but I leave its behaviour alone. HardwareSupports writes its result into a protocol buffer, and the method also accepts any member of a group as its first argument, not just the main chip. GetTrueChipType follows a different rule: it expands only the main chip. Merging the two would change the result for a non-main member with an index, so I only extend the comment in GetChipByIndex to point to the tolerant method.

For names and parameters I add GetIndexedChipName and GetIndexedChipInfo. Each resolves the pair first and then calls the existing method, so the "Chip_" trimming and the library version handling keep a single implementation. For (M, 1) they return what GetChipName and GetChipInfo return for B. For (U, 0) the name is string.Empty, as GetChipName already returns for any type outside the groups.

I considered making these overloads of GetChipName and GetChipInfo. A two-parameter GetChipName taking a DecodeType and an int would have the same shape as the indexed selector that Enumerable.Select accepts. Existing code that passes GetChipName to Select as a method group could then become ambiguous and stop compiling. Separate names avoid that, and they also make it clear at the call site which form is being passed.

Listing selections builds on GetChipMembers. GetIndexedChipTypes maps each member's DecodeChipId through GetIndexedChipType, so the list can never follow different rules from the conversion. It is a lazy sequence, which means that it reads the groups when it is enumerated. That fits the existing order, in which Init loads the groups after the hooks are installed.

The validity check needs a precise meaning, because GetTrueChipType deliberately returns some inputs unchanged. IsVaildIndexedChip answers whether the pair is one that GetIndexedChipType produces. For U only index 0 qualifies. For a grouped type the pair has to appear in GetIndexedChipTypes, so (M, 1) passes and (B, 0) fails, even though GetTrueChipType returns B for the latter. The check never calls GetChipMember with the index, so an out-of-range index gives false without depending on how that lookup treats it. It keeps the spelling of IsVaildGroupManagerChip so that the two are found together.

The strategy condition is where the mismatch between -1 and 0 has a visible effect. Suppose an IDecodeChipGroupMember has ChipType U and ChipMemberIndex 0, which is the stored form of U. ChipTypeCondition(U, U) calls GetChipIndex(U), gets -1, and so does not match that object. IndexedChipCondition(U, 0) compares ChipType and ChipMemberIndex directly and matches it. For B, ChipTypeCondition(M, B) and IndexedChipCondition(M, 1) match the same objects.

I do not change the -1 inside ChipTypeCondition. An existing strategy may rely on that condition never matching an ungrouped chip, and objects with a member index of -1 may exist elsewhere. Both conditions share a small private helper, MatchGroupMember, which does the cast and returns false for other objects. ChipTypeCondition still reads the member's index when the condition is evaluated, but now only after ChipType has matched. The boolean result is the same, and groups loaded after the condition is built are still taken into account.

Two limits remain. Round-tripping a grouped type requires the group's id to equal its main chip's DecodeChipId, because encoding uses the former and decoding compares with the latter. That is already true of the present lambdas, and the group definitions probably guarantee it, but it should be checked against them. An index beyond the group also still reaches GetChipMember from GetTrueChipType, so a caller with unchecked input should use IsVaildIndexedChip first.

Tests should pin the round trip: for every pair from GetIndexedChipTypes, GetTrueChipType followed by GetIndexedChipType gives the pair back. They should also compare both hooks with the public methods for a main chip, another member and an ungrouped type. Further cases are (U, 0) and (U, 1) for validity, a non-main member with index 0, and an index past the end of a group. For conditions, the ungrouped example above should give false from ChipTypeCondition and true from IndexedChipCondition, and both should reject an object that is not an IDecodeChipGroupMember.

@@ -1,9 +1,10 @@
 /*
  * Static facade for decode chip groups (DecodeType) over SpecifiedDecodeChipGroups, with its own
- * data store and language hook. Its static constructor installs identical mapping lambdas into
- * StoredDecodeLogic and HardwareStoredDecodeLogic. One lambda turns a decode type into its group
- * id plus in-group index, and the other turns a group's main chip plus index back into the member
- * type. Init must run to load the groups, and ChipGroupManagerCore's static constructor calls it.
+ * data store and language hook. A decode chip has two forms here: the actual type, and the indexed
+ * form, which is a group id plus an in-group index. GetIndexedChipType and GetTrueChipType convert
+ * between them, and the static constructor installs both conversions into StoredDecodeLogic and
+ * HardwareStoredDecodeLogic. Names, chip info and strategy conditions are available for either form.
+ * Init must run to load the groups, and ChipGroupManagerCore's static constructor calls it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// 解码芯片群组管理核心类
+    /// <para>芯片有两种表示形式：实际芯片类型，以及“群组ID + 组内索引”的索引形式</para>
+    /// <para>使用<see cref="GetIndexedChipType"/>和<see cref="GetTrueChipType"/>在两种形式之间转换</para>
     /// </summary>
     public static class DecodeChipGroupManagerCore
     {
@@ -58,55 +61,13 @@
             // holder of DecodesInitAction invokes it.
             StoredDecodeLogic.DecodesInitAction = (str, ht) => ReadLanguageResourceInternal(str, ht);
 
-            // A type outside every group, or a group member that is not the main chip, is returned
-            // unchanged. Only the main chip is expanded, using decodeTypePro as the member index.
-            // For example, with main chip M, calling with (M, 1) returns member 1 of M's group.
-            StoredDecodeLogic.GetTrueDecodeChipType = (decodeType, decodeTypePro) =>
-            {
-                if (!IsVaildGroupManagerChip(decodeType))
-                {
-                    return decodeType;
-                }
-
-                var group = GetChipGroup(decodeType);
-
-                if (group.MainDecodeChip.DecodeChipId != decodeType) return decodeType;
-
-                var member = GetChipMember(decodeType, decodeTypePro);
-
-                return member.DecodeChipId;
-            };
-
-            // Grouped types map to (group id, the type's index in the group cast to byte).
-            // Ungrouped types map to (itself, 0), the pair that GetTrueDecodeChipType returns
-            // unchanged.
-            StoredDecodeLogic.IndexChangedHandlerDecodeChipGetter = decodeType =>
-                IsVaildGroupManagerChip(decodeType)
-                    ? new Tuple<DecodeType, byte>((DecodeType)GetChipGroup(decodeType).Id, (byte)GetChipGroup(decodeType).FindChipIdIndex(decodeType))
-                    : new Tuple<DecodeType, byte>(decodeType, 0);
-
-            // These two lambdas repeat the StoredDecodeLogic ones exactly. Keeping both pairs
-            // identical keeps both consumers mapping types the same way.
-            HardwareStoredDecodeLogic.GetTrueDecodeChipType = (decodeType, decodeTypePro) =>
-            {
-                if (!IsVaildGroupManagerChip(decodeType))
-                {
-                    return decodeType;
-                }
-
-                var group = GetChipGroup(decodeType);
-
-                if (group.MainDecodeChip.DecodeChipId != decodeType) return decodeType;
-
-                var member = GetChipMember(decodeType, decodeTypePro);
-
-                return member.DecodeChipId;
-            };
-
-            HardwareStoredDecodeLogic.IndexChangedHandlerDecodeChipGetter = decodeType =>
-                IsVaildGroupManagerChip(decodeType)
-                    ? new Tuple<DecodeType, byte>((DecodeType)GetChipGroup(decodeType).Id, (byte)GetChipGroup(decodeType).FindChipIdIndex(decodeType))
-                    : new Tuple<DecodeType, byte>(decodeType, 0);
+            // Both consumers forward to the same two conversions, so a pair means the same chip in
+            // either of them. The mapping rules are in GetTrueChipType and GetIndexedChipType.
+            StoredDecodeLogic.GetTrueDecodeChipType = (decodeType, decodeTypePro) => GetTrueChipType(decodeType, decodeTypePro);
+            StoredDecodeLogic.IndexChangedHandlerDecodeChipGetter = decodeType => GetIndexedChipType(decodeType);
+
+            HardwareStoredDecodeLogic.GetTrueDecodeChipType = (decodeType, decodeTypePro) => GetTrueChipType(decodeType, decodeTypePro);
+            HardwareStoredDecodeLogic.IndexChangedHandlerDecodeChipGetter = decodeType => GetIndexedChipType(decodeType);
 
         }
 
@@ -156,6 +117,24 @@
         }
 
         /// <summary>
+        /// 将实际芯片类型转换为索引形式
+        /// </summary>
+        /// <param name="chipType">实际芯片类型</param>
+        /// <returns>群组ID和组内索引；不属于任何群组时为芯片自身和0</returns>
+        public static Tuple<DecodeType, byte> GetIndexedChipType(DecodeType chipType)
+        {
+            // Ungrouped types map to (itself, 0), the pair that GetTrueChipType returns unchanged.
+            if (!IsVaildGroupManagerChip(chipType))
+            {
+                return new Tuple<DecodeType, byte>(chipType, 0);
+            }
+
+            var group = GetChipGroup(chipType);
+
+            return new Tuple<DecodeType, byte>((DecodeType)group.Id, (byte)group.FindChipIdIndex(chipType));
+        }
+
+        /// <summary>
         /// 获取所有
         /// </summary>
         /// <returns></returns>
@@ -163,6 +142,13 @@
             => SpecifiedDecodeChipGroups.GetChipTypeMembers();
 
         /// <summary>
+        /// 获取所有群组成员的索引形式
+        /// </summary>
+        /// <returns>每个成员对应的群组ID和组内索引</returns>
+        public static IEnumerable<Tuple<DecodeType, byte>> GetIndexedChipTypes()
+            => GetChipMembers().Select(member => GetIndexedChipType(member.DecodeChipId));
+
+        /// <summary>
         /// 通过群组获取对应的芯片类型
         /// </summary>
         /// <param name="memberChipType"></param>
@@ -171,8 +157,31 @@
         public static DecodeType GetChipByIndex(DecodeType memberChipType, int index)
         {
             // Expects memberChipType to be in a group. DecodePackageReader checks
-            // IsVaildGroupManagerChip before calling.
+            // IsVaildGroupManagerChip before calling. GetTrueChipType also accepts ungrouped types.
             return SpecifiedDecodeChipGroups.GetChipGroup(memberChipType).GetChipIdByIndex(index);
+        }
+
+        /// <summary>
+        /// 将索引形式转换为实际芯片类型
+        /// </summary>
+        /// <param name="chipType">群组主芯片，或不属于任何群组的芯片</param>
+        /// <param name="index">组内索引</param>
+        /// <returns>实际芯片类型</returns>
+        public static DecodeType GetTrueChipType(DecodeType chipType, int index)
+        {
+            // A type outside every group, or a group member that is not the main chip, is returned
+            // unchanged. Only the main chip is expanded, using index as the member index.
+            // For example, with main chip M, calling with (M, 1) returns member 1 of M's group.
+            if (!IsVaildGroupManagerChip(chipType))
+            {
+                return chipType;
+            }
+
+            var group = GetChipGroup(chipType);
+
+            if (group.MainDecodeChip.DecodeChipId != chipType) return chipType;
+
+            return GetChipMember(chipType, index).DecodeChipId;
         }
         
         /// <summary>
@@ -192,6 +201,17 @@
             // Trims names the same way as the encoder core, so "Chip_X" becomes "X", using the
             // decode member's name.
             return chipName.Contains("Chip_") ? chipName.Split('_').Last() : chipName;
+        }
+
+        /// <summary>
+        /// 通过索引形式获取芯片名字
+        /// </summary>
+        /// <param name="chipType">群组主芯片，或不属于任何群组的芯片</param>
+        /// <param name="index">组内索引</param>
+        /// <returns>芯片名字；不属于任何群组时为空字符串</returns>
+        public static string GetIndexedChipName(DecodeType chipType, int index)
+        {
+            return GetChipName(GetTrueChipType(chipType, index));
         }
 
         /// <summary>
@@ -201,6 +221,24 @@
         /// <returns><c>true</c> if this instance is vaild check chip the specified chipType; otherwise, <c>false</c>.</returns>
         public static bool IsVaildGroupManagerChip(DecodeType chipType)
             => SpecifiedDecodeChipGroups.IsVaildGroupManagerChip(chipType);
+
+        /// <summary>
+        /// 检查指定的索引形式是否有效
+        /// </summary>
+        /// <param name="chipType">群组ID，或不属于任何群组的芯片</param>
+        /// <param name="index">组内索引</param>
+        /// <returns>仅当<see cref="GetIndexedChipType"/>会产生该组合时为<c>true</c></returns>
+        public static bool IsVaildIndexedChip(DecodeType chipType, int index)
+        {
+            // An ungrouped type has the single pair (itself, 0).
+            if (!IsVaildGroupManagerChip(chipType))
+            {
+                return index == 0;
+            }
+
+            // A member that is not the group id never matches here, whatever the index is.
+            return GetIndexedChipTypes().Any(x => x.Item1 == chipType && x.Item2 == index);
+        }
 
         /// <summary>
         /// 读取语言资源
@@ -232,6 +270,15 @@
             => SpecifiedDecodeChipGroups.GetActualChipInfo(chipType, chipLibVer);
 
         /// <summary>
+        /// 通过索引形式获取芯片信息
+        /// </summary>
+        /// <param name="chipType">群组主芯片，或不属于任何群组的芯片</param>
+        /// <param name="index">组内索引</param>
+        /// <param name="chipLibVer">芯片库版本</param>
+        public static DecodeChipParamBase GetIndexedChipInfo(DecodeType chipType, int index, byte chipLibVer)
+            => GetChipInfo(GetTrueChipType(chipType, index), chipLibVer);
+
+        /// <summary>
         /// 获取真实的芯片类型（如果存在）
         /// </summary>
         /// <param name="currentChipType">当前类型</param>
@@ -294,17 +341,33 @@
             // Matches only IDecodeChipGroupMember objects whose ChipType is the major type and
             // whose member index equals the member type's current index, which is -1 when
             // ungrouped.
-            return new ChipStrategyCondition(x =>
-            {
-                var grpMemInfo = x as IDecodeChipGroupMember;
-                if (grpMemInfo != null)
-                {
-                    var memIndex = GetChipIndex(memberChipType);
-                    return grpMemInfo.ChipType == majorChipType &&
-                           grpMemInfo.ChipMemberIndex == memIndex;
-                }
-                return false;
-            });
+            return new ChipStrategyCondition(x => MatchGroupMember(x, grpMemInfo =>
+                grpMemInfo.ChipType == majorChipType &&
+                grpMemInfo.ChipMemberIndex == GetChipIndex(memberChipType)));
+        }
+
+        /// <summary>
+        /// 通过索引形式创建芯片策略条件
+        /// </summary>
+        /// <param name="chipType">群组主芯片，或不属于任何群组的芯片</param>
+        /// <param name="index">组内索引</param>
+        /// <returns>ChipStrategyCondition.</returns>
+        public static ChipStrategyCondition IndexedChipCondition(DecodeType chipType, int index)
+        {
+            // Compares the pair as stored, so an ungrouped type is matched with index 0, where
+            // ChipTypeCondition looks for -1.
+            return new ChipStrategyCondition(x => MatchGroupMember(x, grpMemInfo =>
+                grpMemInfo.ChipType == chipType &&
+                grpMemInfo.ChipMemberIndex == index));
+        }
+
+        /// <summary>
+        /// 检查对象是否为满足条件的群组成员信息
+        /// </summary>
+        private static bool MatchGroupMember(object info, Func<IDecodeChipGroupMember, bool> predicate)
+        {
+            var grpMemInfo = info as IDecodeChipGroupMember;
+            return grpMemInfo != null && predicate(grpMemInfo);
         }
 
     }
